MyDeBug.log should be cheap for messages it has already seen. Today even a repeat goes through folder and file checks. The one-time load of the monthly control file also trips over its own open reader, so it is normally repeated on every call. The load should complete once, so that new messages get recorded, and repeats should then only be counted, without touching or recreating the folder or file.

Two things make log expensive. Every call starts with Directory.Exists and the preparation of the monthly file, even when the message is already a key in dic_logger and only its count has to change. The second problem is worse. The load opens a StreamReader on path and never closes it, then opens a StreamWriter on the same path. The reader shares the file for reading only, so on Windows opening the writer normally fails with an IOException. That happens before b_readframs becomes true, so the next call reads and counts the whole file again.

Take a control file containing "a\r\nb\r\na\r\n" and two calls of log("a"). At present the first call counts a as 1 and b as 0, then fails at the writer. The second call counts the same text again, which brings a to 3 and b to 1, and fails in the same place. With the reader closed, the first call leaves a at 1 and b at 0, rewrites the file with one line each for a and b, and sets b_readframs. The rest of that call probably raises a to 2. The second call then finds 2, stores 3 and returns without any file access.

The lookup has to come first in the try block, and it has to depend on b_readframs. Without that condition, a message could be counted before the file's lines are known. Caching only the folder check would be a smaller step, but a repeat would still pay for the file check, although the dictionary alone can answer it. Closing the reader is a precondition for all of this, because the shortcut never applies while b_readframs stays false.

I keep splitting on "\r\n" instead of reading line by line, because ReadLine also breaks on a lone "\n" and would produce different keys. Within the load, TryGetValue replaces the separate Contains check and the second read of the count. The rewrite currently uses AutoFlush, which pushes each of up to 300 lines out separately. File.WriteAllLines writes the same keys in the same order through a buffer, and its default encoding is also UTF-8 without a byte order mark. The flag is still set only after the rewrite succeeds, so a file locked by another process still leads to a retry.

Some effects are noticeable. Once the load completes, the control file really is trimmed to 300 lines, and new messages should reach the append that probably follows. A repeat no longer recreates a deleted folder or creates a new month's file; the next unseen message does that. The callers I know of use debug, which stays as it is. A test should log one message twice and check that b_readframs is true and that the file holds the message once. It should then delete the folder, log the same message again and check that the folder stays absent, while a new message brings it back.

@@ -95,6 +95,15 @@
         {
             try
             {
+                // Once the load has run, a known message only raises its count, so the folder and
+                // file checks below are skipped for it.
+                int count;
+                if (b_readframs && dic_logger.TryGetValue(msg, out count))
+                {
+                    dic_logger[msg] = count + 1; //次数+1
+                    return;
+                }
+
                 // The folder and the monthly file are created before the one-time read below,
                 // which opens the path and needs the file to exist.
                 if (!Directory.Exists(@"log\\control")) Directory.CreateDirectory(@"log\\control");//建立文件夹
@@ -109,13 +118,21 @@
                 //此功能屏蔽控制台打印功能
                 if (!b_readframs)
                 {
-                    var frs = new StreamReader(path);                 //打开文件，读制未转换为string
+                    // The reader has to be closed before the rewrite below. While it is open, the
+                    // file cannot be opened for writing and the load would repeat on every call.
+                    string content;
+                    using (var frs = new StreamReader(path))          //打开文件，读完即关闭
+                    {
+                        content = frs.ReadToEnd();
+                    }
+
                     // Lines loaded from the file start at 0 and each repeat adds 1; for file text
                     // "a\r\nb\r\na\r\n" the result is a→1, b→0.
-                    foreach (var t in frs.ReadToEnd().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    foreach (var t in content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        if (dic_logger.Keys.Contains(t)) //相同key的值加1
-                            dic_logger[t] = dic_logger[t] + 1;
+                        int hits;
+                        if (dic_logger.TryGetValue(t, out hits)) //相同key的值加1
+                            dic_logger[t] = hits + 1;
                         else                             //插入新值
                             dic_logger.Add(t, 0);
                     }
@@ -124,13 +141,9 @@
                     // lines shrinks to 300 when rewritten.
                     var dicj = dic_logger.OrderByDescending(p => p.Value).Take(300);//只对出现次数最多的数进行比较，排序方法
 
-                    // Passing false overwrites the file, while dic_logger still keeps every key,
-                    // including those dropped from the file.
-                    using (var fswx = new StreamWriter(path, false) { AutoFlush = true })//格式写入，AutoFlush自动冲洗
-                    {
-                        foreach (var n in dicj)
-                            fswx.WriteLine(n.Key);
-                    }
+                    // WriteAllLines overwrites the file in buffered writes, while dic_logger still
+                    // keeps every key, including those dropped from the file.
+                    File.WriteAllLines(path, dicj.Select(n => n.Key));
                     b_readframs = true; //用于只读取一次文件
                 }
 
